An example file that fills a test server must hold each statement on a single line, so a long CREATE TABLE or procedure cannot be laid out readably, and nothing in the file can be annotated. When a statement fails, the error does not say which line of which file is to blame.

Let a trailing backslash carry a statement on to the next line, as on the DB2 command line, and let lines starting with two hyphens be comments. A failure while running a file should name the file and the line where the statement starts, keeping the original error as its cause. A file that ends mid-statement should be refused before anything runs. Existing files and directly passed statements must run as they do now.

RunFile today reads every line of the example file, drops the blank ones and hands the rest to Run, which sends each string to the server as one command. The physical line is therefore the only unit the format knows. That is simple, but it forces any long definition onto one very wide line, and the line numbers are lost as soon as the array is filtered.

Take two lines, "CREATE TABLE SHOP.T (A INTEGER, \" followed by "    B CHAR(8))". Under the present code these become two commands, the first an incomplete statement with a stray backslash and the second a fragment. Neither is what the author means. Under the new code they become a single command, "CREATE TABLE SHOP.T (A INTEGER, B CHAR(8))", recorded as starting on line 1.

The obvious alternative is to split on semicolons. I reject it for two reasons: files written a statement a line need no terminator, so they would all have to change, and a procedure body contains semicolons of its own, which would need a second terminator or some real parsing. A trailing backslash is opt-in, it is the convention the DB2 command line already uses, and a line without one keeps meaning exactly what it means now. The iSeries, z/OS and Informix tests all fill their servers through RunFile, so leaving those files alone matters.

For a statement on one line I pass the text through untouched, including any leading or trailing spaces, because that is what Run receives today. Only when a statement is actually continued do I tidy it: whitespace around the backslash goes, the indentation of the following line goes, and one space joins the parts. Joining with a space rather than a newline keeps the command a single line of text, which is the only shape these files can send at present. The cost is that a string literal broken across lines has its spacing normalised at the break, so a literal whose spaces matter should stay on one line.

Blank lines are already skipped, and comment lines join them. I skip both between the parts of a continued statement too, so a column can carry a remark above it. The comment test looks only at the start of a line after its indentation, so two hyphens further along are left in the statement and go to the server as before. A line starting with two hyphens reaches the server today; it is probably safe to assume that no existing file depends on that, but it is worth a quick look through the example files.

A backslash on the last statement of a file leaves it unfinished. Running what has been gathered would hide a truncated file, so I treat it as an error that gives the file and the starting line. The whole file is split before the connection is opened, so in that case no statement has touched the server.

For failures during execution, the line number has to travel with the text, so the splitter returns pairs of starting line and statement. RunFile then catches whatever the command throws and raises an InvalidOperationException whose message is the file name, the line and the original message, with the original as the inner exception. If the statement on line 7 of zos-server.sql fails, the message begins "zos-server.sql, line 7: " where today only the server's own text appears. This does change the exception type that RunFile surfaces, which is acceptable because the call is a setup step; any test that expects a particular exception from it would still have to be checked. Run keeps throwing the original exception, since a caller passing statements directly has them at hand.

I keep one connection for the whole file rather than calling Run once per statement. That would be shorter, but each statement would get a fresh connection, and anything set on the session by an earlier line would be lost. Instead the three lines that create and execute a command move into a small helper that both methods share. The LINQ import goes along with the filter it served, and System.Text comes in for the StringBuilder.

Tests should pin down four things: a continued statement creates one table with both columns, a comment between two parts is ignored, a bad statement after a continued one is reported at its own starting line and not at its ordinal position, and a file ending in a backslash fails without creating anything. The existing server files running unchanged cover the one-line case.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using IBM.Data.DB2;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Provider.DB2;
@@ -15,6 +15,10 @@
 /// <summary>A stand-in server folder of one platform and version, removed after the test.</summary>
 sealed class TestServer : IDisposable
 {
+    // The marks of an example file, as the DB2 command line has them.
+    const string CommentMark = "--";
+    const string ContinuationMark = "\\";
+
     public readonly string Folder;
 
     public TestServer(string serverType, string serverVersion, string users = "")
@@ -56,18 +60,28 @@
         {
             connection.Open();
             foreach (string sql in statements)
-            {
-                DB2Command command = connection.CreateCommand();
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-            }
+                Execute(connection, sql);
         }
     }
 
-    /// <summary>Runs an example file that fills a server, a statement a line.</summary>
+    /// <summary>Runs an example file that fills a server, a statement a line. A line that ends in a
+    /// backslash goes on in the next one, and a line that starts with two hyphens is a comment.
+    /// A failure names the file and the line the statement starts on.</summary>
     public void RunFile(string name)
     {
-        Run(File.ReadAllLines(ExampleFile(name)).Where(l => l.Trim().Length > 0).ToArray());
+        List<KeyValuePair<int, string>> statements = Statements(name, File.ReadAllLines(ExampleFile(name)));
+        using (DB2Connection connection = new DB2Connection(ConnectionString()))
+        {
+            connection.Open();
+            foreach (KeyValuePair<int, string> statement in statements)
+            {
+                try { Execute(connection, statement.Value); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(name + ", line " + statement.Key + ": " + e.Message, e);
+                }
+            }
+        }
     }
 
     /// <summary>A file of the example, found from this source file.</summary>
@@ -77,6 +91,41 @@
         return name == null ? path : Path.Combine(path, name);
     }
 
+    /// <summary>The statements in the lines of an example file, each with the line it starts on.</summary>
+    static List<KeyValuePair<int, string>> Statements(string file, string[] lines)
+    {
+        List<KeyValuePair<int, string>> statements = new List<KeyValuePair<int, string>>();
+        StringBuilder text = new StringBuilder();
+        int start = 0; // 0 between statements
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith(CommentMark, StringComparison.Ordinal))
+                continue;
+            if (start == 0)
+                start = i + 1;
+            bool continued = line.TrimEnd().EndsWith(ContinuationMark, StringComparison.Ordinal);
+            if (continued)
+                line = line.Substring(0, line.LastIndexOf(ContinuationMark, StringComparison.Ordinal)).TrimEnd();
+            text.Append(text.Length == 0 ? line : " " + line.TrimStart());
+            if (continued)
+                continue;
+            statements.Add(new KeyValuePair<int, string>(start, text.ToString()));
+            text.Clear();
+            start = 0;
+        }
+        if (start != 0)
+            throw new InvalidDataException(file + ", line " + start + ": the statement is not finished.");
+        return statements;
+    }
+
+    static void Execute(DB2Connection connection, string sql)
+    {
+        DB2Command command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Folder, true); } catch (IOException) { }
